ProvideSolutionProps always records the GUID of the class it is placed on as the owner of the solution property. That is wrong whenever a different package reads and writes the property, or when a derived class inherits the attribute: the registered owner is then a class that does not handle the data. Let a declaration optionally say which package owns the property, and have both the registry value and the log line reflect it. Naming a type that is not a package should fail registration with a clear message. Declarations that pass only a property name must register exactly as today.

Register writes a key at SolutionPersistence\<PropName> whose default value tells the shell which package owns that solution property. The value is always context.ComponentType.GUID in braces format, and the log line prints the same expression. ComponentType is whichever class is being registered, so the attribute has only one input, the property name, and no way to say that the owner is some other class.

For a package that carries the attribute and handles its own property, that is right. It goes wrong in two situations. One is an assembly where the declaration sits on one class while another package does the persistence. The other comes from the attribute usage itself: Inherited is true, so a derived class can pick up the declaration. If that derived class is registered, ComponentType is the derived class, and the same key gets its GUID instead of the base package's. Nothing in the declaration can pin the owner down.

I want an optional named property, PackageType, rather than a second constructor parameter. The property name stays the only required argument, and attribute syntax handles optional settings well this way. The program's package class already applies the attribute with just its property key constant, and a binding test reads the attributes back through GetCustomAttributes; both keep compiling and get the same instances. I prefer a Type over a GUID string because typeof is checked by the compiler and cannot drift from the package's own GUID. The cost is that the owner must be a type the declaring assembly can reference, which I accept for an internal attribute.

Take a class whose GUID is aaaaaaaa-0000-0000-0000-000000000001, declared with the property name "Foo". Today the value stored under SolutionPersistence\Foo is {aaaaaaaa-0000-0000-0000-000000000001}, and the log reads "ProvideSolutionProps: ({aaaaaaaa-0000-0000-0000-000000000001} = Foo)". With PackageType unset, the new code takes the same expression and gives the same value and the same text. If PackageType names a package whose GUID ends in 2, both the stored value and the log carry {aaaaaaaa-0000-0000-0000-000000000002}. Today that result is unreachable without moving the attribute.

Both places need the same answer, so I work the GUID out once at the top of Register, in a small helper, and use the result for the log and for SetValue. Otherwise the log could report one owner while the registry holds another. The key path still comes from PropName alone, so the owner has no influence on where the key lives. Unregistration should therefore need no change, though it is worth checking that it depends only on the name too.

There is one trap in accepting an arbitrary Type. Every type has a GUID, even one that never declares it, so pointing PackageType at a dialog or a helper class would register quietly and leave the shell with an owner it cannot load. I check that the named type derives from Package and throw an InvalidOperationException with the type and property name in the message. The check runs before the key is created, so a bad declaration leaves no half-written key. It does refuse a class that implements the package interface directly without deriving from Package, which I consider a fair limit here.

I put that check in the helper rather than in the property setter. A setter that throws would do so while the attribute is being constructed by reflection, so merely reading the attributes would fail, and the message would probably arrive wrapped in another exception. I also leave the attributed class itself unchecked when PackageType is unset, because tightening that would alter registrations that work now. Setting PackageType to null explicitly means the same as leaving it out.

Tests should pin down three cases against a fake registration context: no PackageType gives the component's GUID, a package type gives that type's GUID in both the value and the log, and a plain class such as typeof(string) throws without creating a key. A derived class that inherits a declaration with PackageType set is a good fourth case, since the base package should stay the owner. The class summary and the comment above CreateKey also need to mention the option, because the latter says the value is always the component GUID.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Registers a solution persistence key named after PropName, holding the package GUID.
+    /// By default that is the GUID of the class being registered. Set PackageType when
+    /// another package owns the property.
     /// Multiple instances are allowed, one per property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -15,6 +17,9 @@
     {
         // Used to store the property name that will persist in the .sln file
         private string _propName;
+
+        // Package that owns the property, or null if it is the class being registered
+        private Type _packageType;
 
         /// <summary>
         /// Constructor for solution property registration
@@ -33,18 +38,20 @@
         /// <param name="context">Context in which to register</param>
         public override void Register(RegistrationContext context)
         {
+            string packageGuid = GetPackageGuid(context);
+
             context.Log.WriteLine(String.Format(CultureInfo.InvariantCulture, "ProvideSolutionProps: ({0} = {1})",
-                context.ComponentType.GUID.ToString("B"), PropName));
+                packageGuid, PropName));
 
             Key propKey = null;
 
             try
             {
-                // Key path is SolutionPersistence\<PropName>. Its default value is the component
-                // GUID in braces format.
+                // Key path is SolutionPersistence\<PropName>. Its default value is the GUID of
+                // the owning package (PackageType, or else the component) in braces format.
                 propKey = context.CreateKey(String.Format(CultureInfo.InvariantCulture, "{0}\\{1}",
                     "SolutionPersistence", PropName));
-                propKey.SetValue(String.Empty, context.ComponentType.GUID.ToString("B"));
+                propKey.SetValue(String.Empty, packageGuid);
             }
             finally
             {
@@ -62,6 +69,33 @@
                     "SolutionPersistence", PropName));
         }
 
+        /// <summary>
+        /// Works out the GUID of the package that owns the property, in braces format.
+        /// </summary>
+        /// <param name="context">Context in which to register</param>
+        private string GetPackageGuid(RegistrationContext context)
+        {
+            if (_packageType == null)
+                return context.ComponentType.GUID.ToString("B");
+
+            // Every type has a GUID, so a type that is no package would otherwise go unnoticed.
+            if (!typeof(Package).IsAssignableFrom(_packageType))
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "ProvideSolutionProps: PackageType {0} for property {1} is not a package",
+                    _packageType.FullName, PropName));
+
+            return _packageType.GUID.ToString("B");
+        }
+
+        /// <summary>
+        /// Optional. Package that owns the property. If not set, it is the class being registered.
+        /// </summary>
+        public Type PackageType
+        {
+            get { return _packageType; }
+            set { _packageType = value; }
+        }
+
         public string PropName
         {
             get { return _propName; }
